Once a day has been assigned on an arrival, departure or required day set, there is no proper way to make it absent again. Assigning false still writes the attribute as false, so the only route is to reach into the Specified fields that are kept for the serializer. Callers should be able to return any single weekday, chosen with the standard .NET day-of-week value, to the state of a day never stated: it reads false and its attribute is not written. The other days stay untouched, and a value that is no weekday is refused with an out-of-range argument error. All three sets need this, and existing members and XML must not change.

Each of the three classes models a weekday as three possible states, absent, true or false, and the header comment says so outright. The state is held in two public fields, a bool for the value and a Specified bool that XmlSerializer checks before it writes the attribute. The day properties sit on top of that pair and are what ordinary code is meant to use.

The properties only travel in one direction. A setter stores the value and raises the flag, so from absent I can reach true or false, and I can move between those two, but I can never get back to absent. The comment on Sun admits this and tells the reader to set __SunSpecified to false. The comment in the Mon setter of the departure class says the same about __MonSpecified being reset by hand.

That advice is awkward for two reasons. The header describes the Specified fields as the serializer's device for deciding what to write, so telling ordinary code to poke them mixes plumbing with use. It is also easy to do halfway: lowering only the flag leaves the old value in the value field, and the property would then still report true for a day that no longer appears in the XML.

Take a required set where Sun has been set to true. Under the present lines __Sun is true and __SunSpecified is true, so Sun="true" is written. If I then assign Sun = false, __Sun is false but the setter raises the flag again, so the output carries Sun="false". That states something about Sunday, where I wanted to say nothing.

With the new method, calling ClearDay with System.DayOfWeek.Sunday on that same object sets __Sun to false and __SunSpecified to false. Reading Sun gives false and the attribute is left out. That is the state a fresh object has for the day, since both fields are plain bools that start out false. Assigning Sun = true afterwards goes through the unchanged setter and raises the flag again, so clearing is not a one-way door either.

I did consider making the properties nullable, so that assigning null would mean absent. It reads nicely, but it changes the type of a public member: any code that uses a day directly as a condition or stores it in a bool stops compiling. A separate method adds the missing transition without disturbing anything that compiles today.

Seven parameterless methods, one per day, would also work, but they would put twenty-one new public members across the three classes. One method taking a System.DayOfWeek is smaller, and the enum comes from the base library. It also spares the caller from remembering that the members here are spelled Weds and Thur, because the switch does that mapping once per class: Wednesday goes to __Weds and Thursday to __Thur.

Moving the pairs into a shared base class so that the method is written once is tempting, given the repetition. The comment on the departure class states that it and the arrival class share no base type, though, and these are serialized types. Restructuring them would touch how the serializer sees the hierarchy, which is a much larger decision than a missing way to clear a day. So I repeat the method in all three classes, which is already how this code is organised.

The method resets both halves of the pair deliberately. Lowering the flag alone is enough for the output, but then the getter would disagree with the XML. Resetting the value too means a cleared day and a day that was never stated cannot be told apart, which is the meaning I want absent to have.

A C# enum variable can hold any integer, so a cast such as (System.DayOfWeek)7 compiles and matches none of the seven cases. Silently doing nothing there would hide a caller's mistake, so the default branch throws System.ArgumentOutOfRangeException naming the day parameter. Because the throw happens before any field is assigned, the object is left as it was. Clearing a day that is already absent just writes false over false, so it is harmless and needs no special case.

Serialization of existing objects is not affected. XmlSerializer works from public fields and properties, and a method is neither, so ClearDay contributes nothing to the XML and needs no XmlIgnore. No attribute name, type name or namespace moves. GuaranteeTypeAndCollections.cs creates all three sets with parameterless constructors and exposes them through fields and a property, and that carries on as before.

Several comments have to follow. The Sun comment in the arrival class should point to the method instead of the flag, while keeping the true remark that the property itself cannot go back to absent. The Mon setter comment in the departure class should name both ways out. The last Sun setter comment in the required class claims that the day is written whatever its value once the setter has run, which needs the qualification that it may be cleared later. The header should mention the new transition as well.

The summary on the required class warns that a change to the day layout must be made in all three classes. That duty now reaches a little further: if the layout ever changes, each switch has to follow, or some day could not be cleared. I extend the warning, because a forgotten case would only surface at run time as the out-of-range exception, not at compile time.

A test should run over all three classes and all seven enum values. For each one it would set every day to true, clear one, and check that exactly that property reads false with its flag down while the other six stay true and raised; that catches a crossed case, the likeliest slip in a block this repetitive. It should also serialize a cleared object and confirm the attribute is missing rather than false, check that assigning after a clear brings the attribute back, and pin the exception for a value such as 7.

@@ -4,8 +4,8 @@
  * same seven day members and differ only in their XML type name. Every day is a pair of fields:
  * the bool value and an XmlIgnore Specified flag, which XmlSerializer checks before writing the
  * attribute and raises when it reads one. The properties read the value field and, on set, store
- * it and raise the flag, so each day is absent, true or false. Nothing ties the seven days
- * together or requires any of them.
+ * it and raise the flag, so each day is absent, true or false; ClearDay returns one day to
+ * absent. Nothing ties the seven days together or requires any of them.
  */
 namespace CRSAdapter.ZenraLixFormats
 {
@@ -185,8 +185,8 @@
         }
 
         /// <summary>
-        /// To drop Sun from the output after it has been assigned, set __SunSpecified to false; the
-        /// property offers no way back to the absent state.
+        /// To drop Sun from the output after it has been assigned, call ClearDay with
+        /// DayOfWeek.Sunday; the property itself offers no way back to the absent state.
         /// </summary>
         [XmlIgnore]
         public bool Sun
@@ -199,6 +199,47 @@
             {
                 this.__Sun = value;
                 this.__SunSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns one day to the absent state: its value goes back to false and its Specified flag
+        /// is lowered, so its attribute is not written. The other six days are left alone.
+        /// </summary>
+        public void ClearDay(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday:
+                    this.__Mon = false;
+                    this.__MonSpecified = false;
+                    break;
+                case System.DayOfWeek.Tuesday:
+                    this.__Tue = false;
+                    this.__TueSpecified = false;
+                    break;
+                case System.DayOfWeek.Wednesday:
+                    this.__Weds = false;
+                    this.__WedsSpecified = false;
+                    break;
+                case System.DayOfWeek.Thursday:
+                    this.__Thur = false;
+                    this.__ThurSpecified = false;
+                    break;
+                case System.DayOfWeek.Friday:
+                    this.__Fri = false;
+                    this.__FriSpecified = false;
+                    break;
+                case System.DayOfWeek.Saturday:
+                    this.__Sat = false;
+                    this.__SatSpecified = false;
+                    break;
+                case System.DayOfWeek.Sunday:
+                    this.__Sun = false;
+                    this.__SunSpecified = false;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("day");
             }
         }
     }
@@ -295,7 +336,7 @@
                 return this.__Mon;
             }
             // The setter never clears the flag; once set, Mon is written on every serialization
-            // until __MonSpecified is reset by hand.
+            // until ClearDay is called for Monday or __MonSpecified is reset by hand.
             set
             {
                 this.__Mon = value;
@@ -394,11 +435,53 @@
                 this.__SunSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Makes one day absent again, as if it had never been assigned or read; clearing a day
+        /// that is already absent changes nothing.
+        /// </summary>
+        public void ClearDay(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday:
+                    this.__Mon = false;
+                    this.__MonSpecified = false;
+                    break;
+                case System.DayOfWeek.Tuesday:
+                    this.__Tue = false;
+                    this.__TueSpecified = false;
+                    break;
+                case System.DayOfWeek.Wednesday:
+                    this.__Weds = false;
+                    this.__WedsSpecified = false;
+                    break;
+                case System.DayOfWeek.Thursday:
+                    this.__Thur = false;
+                    this.__ThurSpecified = false;
+                    break;
+                case System.DayOfWeek.Friday:
+                    this.__Fri = false;
+                    this.__FriSpecified = false;
+                    break;
+                case System.DayOfWeek.Saturday:
+                    this.__Sat = false;
+                    this.__SatSpecified = false;
+                    break;
+                case System.DayOfWeek.Sunday:
+                    this.__Sun = false;
+                    this.__SunSpecified = false;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("day");
+            }
+        }
     }
 
     /// <summary>
     /// Third copy of the day pairs, under the XML type name RequiredDaysOfWeek; any change to the
-    /// day layout must be made in all three classes to keep their XML alike.
+    /// day layout must be made in all three classes to keep their XML alike, and in each ClearDay
+    /// so that every day can still be cleared.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName = "RequiredDaysOfWeek", Namespace = "http://localhost/Schemas/")]
@@ -574,12 +657,53 @@
                 return this.__Sun;
             }
             // Last of the seven pairs; after this setter runs, serialization writes Sun whatever
-            // its value.
+            // its value, unless the day is cleared afterwards.
             set
             {
                 this.__Sun = value;
                 this.__SunSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Returns one day to the absent state, which differs from assigning false: a false day is
+        /// still written, a cleared one is not.
+        /// </summary>
+        public void ClearDay(System.DayOfWeek day)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Monday:
+                    this.__Mon = false;
+                    this.__MonSpecified = false;
+                    break;
+                case System.DayOfWeek.Tuesday:
+                    this.__Tue = false;
+                    this.__TueSpecified = false;
+                    break;
+                case System.DayOfWeek.Wednesday:
+                    this.__Weds = false;
+                    this.__WedsSpecified = false;
+                    break;
+                case System.DayOfWeek.Thursday:
+                    this.__Thur = false;
+                    this.__ThurSpecified = false;
+                    break;
+                case System.DayOfWeek.Friday:
+                    this.__Fri = false;
+                    this.__FriSpecified = false;
+                    break;
+                case System.DayOfWeek.Saturday:
+                    this.__Sat = false;
+                    this.__SatSpecified = false;
+                    break;
+                case System.DayOfWeek.Sunday:
+                    this.__Sun = false;
+                    this.__SunSpecified = false;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
